A stock transfer that lists the same product on several lines always posts each line on its own. That suits some callers, but a list built by scanning ends up with a string of small movements and numbered lines for one item, and a product typed twice by mistake goes through unremarked. Let the caller choose, per transfer, to have repeated products combined into one line with the total quantity, or to have the transfer refused with a message saying which lines clash. When combining, the default approval description should count the combined items. Callers who choose nothing must see no difference.

The handler walks request.Lines in the order they arrive, skips anything whose quantity is zero or below, and treats every remaining line as its own unit. According to the comment at the top, each such line means an outbound movement at the source, an inbound one at the destination and a numbered transfer line. Nothing in that loop looks at whether a product has already come up, so repetition is neither tidied nor questioned.

Repetition has two quite different causes. A list built by scanning contains the same product many times on purpose, and there the wish is for one line with the total. A list typed by hand may contain a product twice because someone lost their place, and there the wish is to be stopped before stock moves. A single on/off switch for merging would serve the first and quietly double the quantity in the second, so I want a choice with three values: keep the lines apart, combine them, or refuse.

Keeping them apart has to be the default. The known callers construct the command with the two warehouses and a list of lines and leave the rest to defaults, so a new optional parameter at the end of the record leaves those calls compiling. I make KeepSeparate the zero value of the enum as well. If commands awaiting approval are stored and replayed later, which is probably so but still has to be checked, an older one without the new value then most likely falls back to today's behaviour.

Take a transfer with a product A on lines of 4 and 6 and a product B on a line of 1 between them. Under the present loop that gives three passes, with quantities 4, 1 and 6, and so three transfer lines numbered from 1. With Combine it gives two passes: A with 10, then B with 1. With Refuse it gives no passes, and the result is a failure reading "Line 3 repeats a product that is already on line 1."

The rule for dropping non-positive quantities has to run before any grouping. If I grouped first, a line of 5 and a line of -2 for the same product would net to 3, giving a negative line a meaning it does not have now. Filtering first means Combine moves 5, exactly what the current loop moves for that pair. GroupBy yields groups in order of first appearance, so the combined lines follow the order the caller sent, and numbering from lineNo still leaves no gaps.

I put the filtering and grouping in a method on the command instead of in the handler. The approval ticket lives on the command and needs the combined count, and two separate groupings could drift apart. The method returns pairs named ProductId and Quantity, so the cost lookup that reads line.ProductId straight after the loop header keeps working. I use a tuple and not fresh TransferLine objects, because a summed line is not something the caller sent and TransferLine may carry members that I would have to decide how to merge.

The ticket's description falls back to the number of lines when there are no notes. In the example above it says "3 item(s)", which is right while lines stay separate. With Combine the approver should read "2 item(s)", since that is what the transfer will contain. That count also leaves out non-positive lines, because it comes from the same method. For the other two modes I keep Lines.Count, so the wording existing callers get does not shift, even where a zero line is included in it.

The ticket's value needs no work. The sum already multiplies each product's cost price by the total quantity across all lines for that product, so repeated positive lines are added together whatever the mode. At a cost price of 2.50, quantities of 4 and 6 contribute 25 either way. That sum also includes non-positive quantities which the loop ignores. It is a separate question about existing tickets, and changing it here would alter values for callers who never asked for the option.

The refusal belongs directly after the check that the warehouses differ. At that point the StockTransfer has not been built and the loop has not started, so a refused request leaves nothing half done. It uses the same Result.Failure<string> style as its neighbours. One consequence is that when approval applies, a ticket is probably raised before the handler runs, so the refusal may surface only after approval. The existing warehouse check would be in the same position, so I accept that here.

For the message I want something the person entering the transfer can act on. A product's Guid would mean little to them, and fetching a name would add a database read to a plain input check. Line positions are enough: counted from 1 as the caller sent them, including skipped lines in the count so they match the screen. A skipped line does not itself count as a repeat, though, because it moves nothing. A zero line for A followed by a line of 5 for A is therefore accepted.

Combining can affect valuation slightly. The source's average cost is looked up on each pass, and a comment in the handler says the destination should receive a consistent cost. One pass over the total gives one cost for the product where several passes could each be rounded on their own. Any difference should be tiny, and it arises only when the caller opts in. An empty result, where every quantity is non-positive, still goes on to save a transfer with no lines, as it does today.

Tests should first pin the default: lines of 4 and 6 for one product still give two transfer lines. With Combine, the same input should give one line of 10, the first-appearance order should hold with another product in between, and a negative line should not reduce the total. With Refuse, the test should check the exact message and that no transfer or movement exists afterwards, plus the accepted case of a zero line beside a positive one. A final check on the ticket should compare the default description with and without Combine.

@@ -1,10 +1,12 @@
 /*
  * Handles a stock transfer between two warehouses. The command carries the lines and feeds an
  * approval ticket whose value is looked up from product cost prices. The handler checks the
- * permission, the active company and that the two warehouses differ before creating anything. For
- * each line with a positive quantity, it records an outbound movement at the source and then an
- * inbound movement at the destination, and adds a numbered transfer line. Finally it adds the
- * transfer, saves once and returns the generated document number.
+ * permission, the active company and that the two warehouses differ before creating anything. The
+ * caller chooses whether lines that repeat a product stay separate, are combined into one or cause
+ * the transfer to be refused. For each resulting line with a positive quantity, it records an
+ * outbound movement at the source and then an inbound movement at the destination, and adds a
+ * numbered transfer line. Finally it adds the transfer, saves once and returns the generated
+ * document number.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -15,12 +17,27 @@
 
 namespace Lornelor.Application.Features.Inventory;
 
+/// <summary>What a stock transfer does when one product appears on more than one line.</summary>
+public enum RepeatedProductMode
+{
+    /// <summary>Every line is posted on its own, as sent.</summary>
+    KeepSeparate = 0,
+
+    /// <summary>Lines for the same product become one line with the total quantity.</summary>
+    Combine = 1,
+
+    /// <summary>The transfer fails before any stock moves.</summary>
+    Refuse = 2
+}
+
 public record PostStockTransferCommand(
     Guid FromWarehouseId,
     Guid ToWarehouseId,
     IReadOnlyList<TransferLine> Lines,
     string? Notes = null,
-    DateTime? Date = null) : IRequest<Result<string>>, Features.Vouchers.INeedsApproval, IPostsToBooks
+    DateTime? Date = null,
+    RepeatedProductMode RepeatedProducts = RepeatedProductMode.KeepSeparate)
+    : IRequest<Result<string>>, Features.Vouchers.INeedsApproval, IPostsToBooks
 {
     // Document date passes straight through as this doc's accounting date.
     public DateTime? PostingDate => Date;
@@ -33,7 +50,8 @@
         Document: "stock-transfer",
         Action: ApprovalAction.Submit,
         Amount: decimal.Zero,
-        Description: Notes ?? $"{Lines.Count} item(s)",
+        // Combined lines are counted as they will be posted; otherwise the lines are counted as sent.
+        Description: Notes ?? $"{(RepeatedProducts == RepeatedProductMode.Combine ? LinesToMove().Count : Lines.Count)} item(s)",
         Date: Date)
     {
         Lookup = async (db, ct) =>
@@ -46,6 +64,36 @@
                 prices.Sum(p => p.CostPrice * Lines.Where(l => l.ProductId == p.Id).Sum(l => l.Quantity)), null, null);
         }
     };
+
+    /// <summary>
+    /// The products and quantities to post, in the order they first appear. Lines with a zero or
+    /// negative quantity are dropped before any combining, so they never reduce a total.
+    /// </summary>
+    internal IReadOnlyList<(Guid ProductId, decimal Quantity)> LinesToMove()
+    {
+        var kept = Lines.Where(l => l.Quantity > 0).Select(l => (ProductId: l.ProductId, Quantity: l.Quantity));
+        if (RepeatedProducts == RepeatedProductMode.Combine)
+            kept = kept.GroupBy(l => l.ProductId)
+                .Select(g => (ProductId: g.Key, Quantity: g.Sum(l => l.Quantity)));
+        return kept.ToList();
+    }
+
+    /// <summary>
+    /// A message for the first line that repeats an earlier product, or null when there is none.
+    /// Positions count from 1 over the lines as sent. Lines that move nothing are not repeats.
+    /// </summary>
+    internal string? DescribeRepeatedLine()
+    {
+        var firstLines = new Dictionary<Guid, int>();
+        for (var i = 0; i < Lines.Count; i++)
+        {
+            var line = Lines[i];
+            if (line.Quantity <= 0) continue;
+            if (!firstLines.TryAdd(line.ProductId, i + 1))
+                return $"Line {i + 1} repeats a product that is already on line {firstLines[line.ProductId]}.";
+        }
+        return null;
+    }
 }
 
 public sealed class PostStockTransferCommandHandler : IRequestHandler<PostStockTransferCommand, Result<string>>
@@ -75,6 +123,10 @@
         if (request.FromWarehouseId == request.ToWarehouseId)
             return Result.Failure<string>("Source and destination warehouses must differ.");
 
+        // Checked before the transfer is built, so a refusal leaves no movements behind.
+        if (request.RepeatedProducts == RepeatedProductMode.Refuse && request.DescribeRepeatedLine() is { } repeated)
+            return Result.Failure<string>(repeated);
+
         // Falls back to Username when there is no UserId.
         var userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
         // The date part comes from LocalNow, not from request.Date. The suffix is the first four
@@ -86,11 +138,10 @@
                                          date, request.Notes, _deviceService.DeviceId, userId);
         // Numbers advance only for kept lines, so skipped lines leave no gaps.
         var lineNo = 1;
-        foreach (var line in request.Lines)
+        // LinesToMove leaves out zero or negative quantities, so they produce no movements and no
+        // line. If every line is skipped, a transfer with no lines is still saved.
+        foreach (var line in request.LinesToMove())
         {
-            // Zero or negative quantities produce no movements and no line. If every line is
-            // skipped, a transfer with no lines is still saved.
-            if (line.Quantity <= 0) continue;
             // Move at the source's average cost so the destination's cost is consistent.
             var sourceCost = (await _context.ProductStocks.FirstOrDefaultAsync(
                     s => s.ProductId == line.ProductId && s.WarehouseId == request.FromWarehouseId && !s.IsDeleted,
